The example run adds one list item and one user profile, reads everything back and prints it, yet its exit code looks only at the failures the saves reported. If a save reports nothing but the item never comes back, comes back altered or comes back twice, the run still ends with 0. Make each job confirm that the value it saved is read back exactly once, say on the console which value did not match, and exit with 1 in that case. A run where everything matches should print what it prints today.

The example exists to show a full round trip: save an entity through a connector, then read it back through the same connector. Today only the first half influences the result. The return statement tests results.Failures.Count == 0, and results is filled by the two AddEntities calls. The two GetAllEntities loops only write to the console, so whatever they yield, or fail to yield, has no bearing on the exit code.

The consequence is easiest to see with an empty read. Suppose the list save reports no failure but GetAllEntities returns nothing. Under the present lines no "List item" line appears, the run prints "0 failed." and returns 0. A person reading the console might notice the gap, but a script that checks the exit code will not. With the new lines the same run prints "List item mismatch: saved", the title, and "once, read it back 0 times.", then "0 failed.", and returns 1.

The opposite fault is a duplicate. If the saved title comes back on two items, the present code prints two lines and still returns 0. I want that to count as a mismatch too, since a single AddEntities call with one entity should leave one entry. That is why the check asks for a count of exactly one and not merely for presence, and why the message carries the number: 0 points at a lost or altered value, 2 at a double write or a double read.

To compare anything, each job has to remember what it saved and what it read. The title and the account name are literals inside SetValue calls, so I give each a local constant and use it both for the save and for the check, which keeps the two from drifting apart. Each loop collects its strings as it prints them. I prefer that to a second GetAllEntities call, because the check then judges the very values shown on the console and the connector is still read only once per job.

The comparison itself is the same for both jobs, so it goes into one small private method, CameBackOnce, which takes a label, the saved value, the values read and a comparer. The comparer is the one real difference. A title is free text and should return unchanged, so it is compared with StringComparer.Ordinal. Windows account names are not case sensitive, and a profile store may well normalise them, so an account that returns in another case is still the same account; StringComparer.OrdinalIgnoreCase fits there.

I deliberately ignore values that were not saved by this run. Failing on any extra entry would be stricter, but a profile store can reasonably contain other accounts, and the jobs only promise something about the entity they add. Extra entries are still printed by the loops, so nothing is hidden from a reader.

For the result I keep a single bool, readBack, set after the list job and narrowed with &= after the profile job. That operator evaluates its right-hand side even when the list check has already failed, so a run with two mismatches reports both. The profile check sits inside the using block, where the account name and the collected values are in scope. The outcome is then combined with the failure count in the return statement, still as 0 or 1. A separate code for mismatches would be possible, but the console line already distinguishes the two cases.

A reported save failure will usually produce a mismatch line as well, because the entity is then probably absent from the read. I leave that overlap alone: both statements are true and the exit code is 1 either way. The "failed." line keeps counting reported failures only, so "0 failed." can now precede an exit code of 1, and the mismatch line above it explains why. Since the meaning of 0 becomes narrower, the two comments that describe the program have to say so.

A test should pin down four cases: a clean run returns 0 with no mismatch line; a saved title missing from the read returns 1 and reports 0 times; a title read twice returns 1 and reports 2 times; and an account returned in different case still passes, while a title in different case does not. It still has to be checked that the profile connector returns the account name without any added prefix, since such a prefix would now count as a mismatch.

@@ -2,7 +2,8 @@
  * Drives two jobs end to end through the example host. The list job seeds a list, makes an agent
  * and a list connector, adds one item and reads every item back. The profile job does the same for
  * user profiles against a profile service hosted for the length of a using block. Failures from
- * both saves gather in one HostResults, and the exit code is 0 only when none were reported.
+ * both saves gather in one HostResults, and each job checks that the value it saved is read back
+ * exactly once. The exit code is 0 only when no failure was reported and both checks passed.
  */
 namespace Elmerio.Connectors.SharePoint.Example
 {
@@ -22,6 +23,8 @@
     /// engines of <see cref="SharePointHost"/>, makes agents and connectors through the factories it
     /// registers, and runs a list job and a SharePoint 2010 user profile job. SharePoint is the in-memory
     /// stand-in of stubs/SharePoint, its profile services hosted on 127.0.0.1.
+    /// Exits with 0 when no save failed and each saved value was read back exactly once, otherwise
+    /// with 1.
     /// Usage: Elmerio.Connectors.SharePoint.Example.exe [port].
     /// </summary>
     public static class Program
@@ -43,15 +46,21 @@
                 new XElement("extended", new XAttribute("listName", "Contacts")), new Dictionary<string, Guid> { { "MOSS2007", mossAgent } }, Guid.NewGuid());
             // The new item sets only Title, leaving ID unset.
             var item = new ConnectorEntity();
-            item.SetValue("Title", new StringValue("Ada Lovelace"));
+            const string title = "Ada Lovelace";
+            item.SetValue("Title", new StringValue(title));
             var results = new HostResults();
             list.AddEntities(new IConnectorEntity[] { item }, results);
+            var readTitles = new List<string>();
             // A fresh stored-value collection and no cancellation are passed, and each item read
-            // is printed with its ID and Title.
+            // is printed with its ID and Title. The titles are kept for the check after the loop.
             foreach (var read in list.GetAllEntities(new StoredValueCollection(), System.Threading.CancellationToken.None))
             {
-                Console.WriteLine("List item " + read.GetValue<IntegerValue>("ID").Value + ": " + read.GetValue<StringValue>("Title").Value);
+                string readTitle = read.GetValue<StringValue>("Title").Value;
+                Console.WriteLine("List item " + read.GetValue<IntegerValue>("ID").Value + ": " + readTitle);
+                readTitles.Add(readTitle);
             }
+
+            bool readBack = CameBackOnce("List item", title, readTitles, StringComparer.Ordinal);
 
             // The profile service exists only inside this block, so the second agent and connector
             // are made and used before it is disposed.
@@ -62,17 +71,41 @@
                     new XElement("extended"), new Dictionary<string, Guid> { { "SharepointWCF", wcfAgent } }, Guid.NewGuid());
                 var profile = new ConnectorEntity();
                 // The verbatim string keeps the backslash between domain and account name.
-                profile.SetValue("AccountName", new StringValue(@"CONTOSO\ada"));
+                const string accountName = @"CONTOSO\ada";
+                profile.SetValue("AccountName", new StringValue(accountName));
                 profiles.AddEntities(new IConnectorEntity[] { profile }, results);
+                var readAccounts = new List<string>();
                 foreach (var read in profiles.GetAllEntities(new StoredValueCollection(), System.Threading.CancellationToken.None))
                 {
-                    Console.WriteLine("User profile: " + read.GetValue<StringValue>("AccountName").Value);
+                    string readAccount = read.GetValue<StringValue>("AccountName").Value;
+                    Console.WriteLine("User profile: " + readAccount);
+                    readAccounts.Add(readAccount);
                 }
+
+                // Account names are not case sensitive, so another case is still the same account.
+                readBack &= CameBackOnce("User profile", accountName, readAccounts, StringComparer.OrdinalIgnoreCase);
             }
 
-            // Failures from the list job and the profile job are counted together.
+            // Failures from the list job and the profile job are counted together. A value that did
+            // not come back as saved has its own line above and also makes the run fail.
             Console.WriteLine(results.Failures.Count + " failed.");
-            return results.Failures.Count == 0 ? 0 : 1;
+            return results.Failures.Count == 0 && readBack ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a saved value occurs exactly once among the values read back, and prints a
+        /// line when it does not. Values that this run did not save are ignored.
+        /// </summary>
+        private static bool CameBackOnce(string label, string saved, IEnumerable<string> readValues, StringComparer comparer)
+        {
+            int count = readValues.Count(value => comparer.Equals(value, saved));
+            if (count == 1)
+            {
+                return true;
+            }
+
+            Console.WriteLine(label + " mismatch: saved " + saved + " once, read it back " + count + " times.");
+            return false;
         }
     }
 }
